A ribbon item whose class path is malformed gives no sign of it. A path with fewer than three parts is silently ignored, so the item keeps whatever method and class name it had. A path with a blank part is accepted and replaces good names with empty ones. A method name that no method can have also goes unnoticed. An item should be able to say in plain words which item is affected and what is wrong. Loading must not start to throw, and a path with a blank part should leave the earlier names alone.

The class path is what ties a ribbon button to code. ParseClassPath splits it on dots and takes the last segment as the method, the one before it as the class and the rest as the namespace. When the split gives fewer than three segments it returns, and nothing records that it did. ClassPath still returns the bad text, while MethodName and ClassName hold something older. Whoever looks at the item later has no way to tell that they do not belong together.

Take an item built from group "File" and caption "Save", so its method name is "FileSave", and assign it the path "Cls.Run". Today the split gives two segments, the length check returns, MethodName is still "FileSave" and ClassName is still null. The mistake shows up only when something tries to use those names, far from the place where the path was wrong.

The opposite case is worse. The path "A.B..Run" has four segments, the third of them empty, so it passes the length check. The method becomes "Run" and the class becomes an empty string. "A.B.Cls." goes wrong at the other end: the method name itself is overwritten with an empty string. A count of segments says nothing about whether they hold anything, and that is the actual gap in the check.

There is a third source of useless names. The constructor builds the method name from the group and caption, dropping spaces and keeping everything else. Group "File" with caption "Save & Close" gives "FileSave&Close", which no method can be called. If both texts are null the name stays null. Neither case is reported, and both lead to the same question for the person wiring up the button: why does this item not find its method?

The obvious remedy is to throw from the ClassPath setter. I decide against it. The library loader creates items and fills them from attribute data, and one bad entry would then probably stop the loading of everything after it. A path of two parts is also what a class without a namespace would probably produce, and such an item gets through today. I want the problem to be readable, not fatal.

So the item gets a public read-only property, BindingError, which is null when nothing is wrong and otherwise holds one sentence. It covers the path first and the method name second. That order matters: if the path was rejected, the method name did not come from it, and complaining about the older name would send the reader after the wrong thing.

The sentence needs to name the item, because a message about a path alone is hard to trace back to a button. The timing needs care here. The loader creates items with the parameterless constructor and sets the page, group and caption one by one, and I cannot assume that they are all set before the path. If I composed the full text during parsing, it could miss the caption. I therefore keep only the problem in a field and put the item description in front of it when BindingError is read.

The description uses the button caption, falls back to Caption and then to Code, and adds the page and group where they are set. For the first example, with page "Home", the result is: Ribbon item "Save", page "Home", group "File": the class path "Cls.Run" has 2 part(s) but needs at least 3: namespace, class and method name. MethodName and ClassName are exactly what they are today for that input; only the explanation is new.

For "A.B..Run" the outcome does change, and deliberately. The new check runs over all segments before any name is assigned, so the item keeps its earlier class and method names, and the message says that part 3 of 4 in the class path is blank. A segment made only of spaces counts as blank too. Giving the position helps, because two adjacent dots are easy to overlook in a long path. Paths with three or more filled segments are parsed as before.

The method name check looks at the current value each time, not at the moment of construction. MethodName has a public setter and a valid path replaces the built name, so a stored verdict would go stale. With "FileSave&Close" the message points to the character '&' at position 9. Once a caller sets a usable name, the message disappears without any bookkeeping.

I keep the character test conservative. It objects to punctuation other than the underscore, to symbols and to white space, and separately to a leading digit. Accepting only letters and digits would be shorter, but it would reject combining marks, which are legal in identifiers and occur in captions of several languages. A false alarm would do more harm here than a missed oddity. I do not try to judge the class segment the same way, since names of nested or generic types may carry characters such as a plus sign or a backtick.

A recorded problem must not outlive the path that caused it. ParseClassPath clears it first, before the null check, so assigning null or a good path after a bad one leaves no old complaint behind. A null path is still simply no path and not an error of its own, because items built from group and caption alone have none. An empty or all-space string is different: someone assigned it, so it is reported as blank, while the names stay as they are.

Two comments would become false or incomplete. The one in the ClassPath setter promises that the names are overwritten whenever there are three segments, which now also requires that none is blank. The one in the constructor should say that odd characters are kept and where they are reported. The ribbon manager looks items up by ClassPath, so the getter has to go on returning the assigned text even when it was rejected, and it does.

Tests should pin down "Cls.Run", "A.B..Run", "A.B.Cls." and an empty string: each gives a message, leaves MethodName and ClassName at their earlier values and throws nothing. "A.B.Cls.Run" should give null from BindingError, also straight after a bad path. One test should set the caption after the bad path and expect it in the text, and another should cover "Save & Close" and then a corrected MethodName. The ClassPath setter is internal, so these tests probably need access to the assembly's internals. Showing the message to someone, perhaps where libraries are loaded, is a separate step.

@@ -2,7 +2,9 @@
  * Describes one ribbon button by page category, page, group and caption, and builds a method name
  * from the group and caption text. The DevExpress BarButtonItem is created on first access to
  * Button, starts disabled and carries this RibbonItem in its Tag. Setting ClassPath splits a
- * dotted path into namespace, class and method name, which replaces the built method name.
+ * dotted path into namespace, class and method name, which replaces the built method name. A path
+ * that cannot be split that way replaces nothing. BindingError says what is wrong with the path or
+ * with the method name.
  */
 using System;
 using DevExpress.XtraBars;
@@ -19,6 +21,15 @@
         private string _className;
         private string _methodName;
         /// <summary>
+        /// What is wrong with the class path assigned last, or null. The item itself is described
+        /// only when BindingError is read, because page, group and caption can be set after the path.
+        /// </summary>
+        private string _classPathProblem;
+        /// <summary>
+        /// At least one namespace segment, the class name and the method name.
+        /// </summary>
+        private const int MinClassPathSegments = 3;
+        /// <summary>
         /// int.MaxValue is the default, so an item that never gets an Index comes last when items
         /// are sorted by it.
         /// </summary>
@@ -39,8 +50,9 @@
 
             // The flag marks the start of a word: the first character and any character after a
             // space are uppercased, spaces are removed, and other letters stay as they are. For
-            // example, "File Tools" + "Open doc" gives "FileToolsOpenDoc". If both parts are null,
-            // the text is empty and _methodName stays null.
+            // example, "File Tools" + "Open doc" gives "FileToolsOpenDoc". A character that no
+            // method name can have, such as '&', is kept as well. If both parts are null, the text
+            // is empty and _methodName stays null. BindingError reports both cases.
             bool b = true;
             char c;
             string s = this.PageGroupName + this.ButtonCaption;
@@ -99,7 +111,8 @@
                 return _classPath;
             }
             // Each assignment parses the path again, which overwrites MethodName and ClassName
-            // whenever the path has at least three segments.
+            // whenever the path has at least three segments and none of them is blank. Any other
+            // path leaves both names alone; BindingError tells what is wrong with it.
             internal set
             {
                 _classPath = value;
@@ -138,6 +151,24 @@
             }
         }
         public string LibraryName { get; internal set; }
+        /// <summary>
+        /// Says which item this is and why it cannot be tied to a method, or null if nothing is
+        /// wrong. A problem with the class path comes first, since the method name is then not the
+        /// one the path was meant to give.
+        /// </summary>
+        public string BindingError
+        {
+            get
+            {
+                string problem = _classPathProblem;
+                if (problem == null)
+                    problem = FindMethodNameProblem();
+                if (problem == null)
+                    return null;
+
+                return DescribeItem() + ": " + problem;
+            }
+        }
         public BarButtonItem Button
         {
             get
@@ -164,19 +195,24 @@
         /// <summary>
         /// The last segment is the method name and the one before it is the class name; all earlier
         /// segments are joined again as the namespace. For example, "A.B.Cls.Run" gives namespace
-        /// "A.B", class "Cls" and method "Run".
+        /// "A.B", class "Cls" and method "Run". A path without this form is noted in
+        /// _classPathProblem.
         /// </summary>
         private void ParseClassPath()
         {
+            // The problem of an earlier path must not outlive that path.
+            _classPathProblem = null;
+
             if (_classPath == null)
                 return;
 
             string[] parsedPath = _classPath.Split('.');
             int pp_length = parsedPath.Length;
 
-            // A null path or a path with fewer than three segments leaves the earlier values
-            // unchanged.
-            if (pp_length < 3)
+            // All segments are checked before any name is assigned, so a null or malformed path
+            // leaves the earlier values unchanged.
+            _classPathProblem = FindClassPathProblem(parsedPath);
+            if (_classPathProblem != null)
                 return;
 
             pp_length--;
@@ -190,6 +226,73 @@
             {
                 _namespaceName += "." + parsedPath[i];
             }
+        }
+
+        /// <summary>
+        /// Returns what keeps the split class path from being used, or null if it is well formed.
+        /// </summary>
+        private string FindClassPathProblem(string[] parsedPath)
+        {
+            if (_classPath.Trim().Length == 0)
+                return "the class path is blank.";
+
+            if (parsedPath.Length < MinClassPathSegments)
+                return string.Format("the class path \"{0}\" has {1} part(s) but needs at least {2}: namespace, class and method name.",
+                    _classPath, parsedPath.Length, MinClassPathSegments);
+
+            for (int i = 0; i < parsedPath.Length; i++)
+            {
+                if (parsedPath[i].Trim().Length == 0)
+                    return string.Format("part {0} of {1} in the class path \"{2}\" is blank.",
+                        i + 1, parsedPath.Length, _classPath);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why no method can have the current method name, or null if one can.
+        /// </summary>
+        private string FindMethodNameProblem()
+        {
+            if (string.IsNullOrEmpty(_methodName))
+                return "it has no method name.";
+
+            if (char.IsDigit(_methodName[0]))
+                return string.Format("the method name \"{0}\" starts with a digit.", _methodName);
+
+            for (int i = 0; i < _methodName.Length; i++)
+            {
+                // Combining marks are legal in a name, so only clearly wrong characters are
+                // rejected instead of everything that is not a letter or digit.
+                char c = _methodName[i];
+                if (c != '_' && (char.IsPunctuation(c) || char.IsSymbol(c) || char.IsWhiteSpace(c)))
+                    return string.Format("the method name \"{0}\" has the character '{1}' at position {2}, which no method name can have.",
+                        _methodName, c, i + 1);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the item for a message by the first of button caption, caption and code that is
+        /// set, followed by the page and group where they are known.
+        /// </summary>
+        private string DescribeItem()
+        {
+            string name = this.ButtonCaption;
+            if (string.IsNullOrEmpty(name))
+                name = this.Caption;
+            if (string.IsNullOrEmpty(name))
+                name = this.Code;
+
+            string text = string.IsNullOrEmpty(name) ? "Ribbon item without a caption" : "Ribbon item \"" + name + "\"";
+            if (!string.IsNullOrEmpty(this.PageName))
+                text += ", page \"" + this.PageName + "\"";
+            if (!string.IsNullOrEmpty(this.PageGroupName))
+                text += ", group \"" + this.PageGroupName + "\"";
+
+            return text;
         }
 
         #endregion
